The controller, board and keypad command schedule key properties on the reader each spell out their own branching for the case where no ID is stored. It is the same rule three times: an ID below 1 counts as unset and a default key is returned. The three copies differ in layout and in how the comparison is written, so it is hard to see that they agree and easy to change one alone. State the rule once and have all three follow it. Every key returned today must stay the same, including its class type and ID.

Three getters on this reader turn a stored ID into an ObjectKey and have to decide what to return when there is no usable ID. KPCommandScheduleKey tests for an ID of zero or below and returns a TimeSpec key with ID 2. ControllerObjectKey tests for an ID below 1 and returns a key with ID 0, using the recorded class type or iStarController. BoardObjectKey does the same with iStarBoard. For an integer, zero or below and below 1 are the same condition, so this is one rule written three ways.

The cost is in reading and in upkeep. The controller version nests an if and else without braces inside a braced block, while the board version does the same with braces everywhere. The comment on the board getter has to say that it follows the same rule as ControllerObjectKey, because the code does not make that plain. If someone later adjusts what counts as unset in one getter, nothing carries the change to the other two.

I want one private static method that takes the recorded class type, the stored ID, a fallback class type and a fallback ID. When the ID is below 1 it returns a key with the fallback ID, using the recorded class type if there is one and the fallback class type if not. Otherwise it returns a key made of the recorded class type and the stored ID. Each getter then becomes a single return that names only what is specific to it: which stored values it reads and which defaults it uses.

I consider leaving the schedule getter alone, since its class type is always TimeSpec and only its ID falls back. That would leave a second copy of the unset test in the class, which is exactly what I am trying to remove. The price of including it is passing typeof(TimeSpec) as both the class type and the fallback class type. That is slightly wordy but harmless, because the recorded type is never null there and so the fallback type is never chosen. Making the fallback ID a parameter is what lets 2 and 0 go through the same path.

The other shape the code suggests is to have BoardObjectKey and ControllerObjectKey share a method with a hard-coded 0 and to write the schedule getter as a conditional expression. It is shorter by a parameter, but the threshold would again stand in two places. I also leave the setters as they are. They assign to different properties, and the schedule setter does not skip a null key the way the other two do, so folding them together would either change behaviour or need delegates for very little gain.

One case needs care: an ID of 1 or more with no recorded class type. Today both the controller and the board getter pass the null class type straight to the ObjectKey constructor and do not substitute iStarController or iStarBoard. It would be tempting to apply the fallback type before testing the ID, but that would quietly produce a key of a guessed class for a real ID. The null-coalescing therefore belongs only inside the unset branch, and the method's comment says so, to keep a later tidy-up from moving it.

Take a controller ID of 0 with a null ControllerClassType. Under the present lines the outer test passes, the inner null test passes, and the result is a key of iStarController with ID 0. With the shared method, 0 is below 1, the null type gives way to iStarController, and the fallback ID is 0, so the key is identical. With a board ID of 12 and a recorded iStarBoard type, both forms skip the unset branch and give iStarBoard with 12. For the schedule, an ID of -1 gives TimeSpec with 2 before and after, and an ID of 7 gives TimeSpec with 7.

There is a small difference in how often the stored values are read. The present getters read the ID once for the test and again when building the key, and the controller and board getters can also read the class type twice. The new form reads each value once and passes it in. These are probably plain property reads on the base class, so this should have no visible effect.

Nothing else has to change. The property names, types, attributes and setters stay as they are, and the method is private, so derived classes do not gain a new member to depend on. ApcReader derives from this class, and iStarReader calls the base CopyTo and Validate, so both keep receiving the same keys without being touched. The comments inside the three getters remain accurate and still explain each default at the point where it is chosen.

A test should pin the boundary for each property: IDs of Int32.MinValue, 0 and 1. For the controller and board it should cross the unset IDs with a recorded class type and with none, checking both ClassType and the first entry of Values. It should also cover a positive ID with no class type, asserting whatever ObjectKey does with a null type today, whether that is an exception or a key with a null class. That is the combination a careless version of this refactor would alter.

@@ -391,10 +391,7 @@
             {
                 // Any ID of zero or below maps to the TimeSpec with ID 2, so the key never carries
                 // an unset or negative schedule ID.
-                if (KPCommandScheduleID <=0 )
-                    return new ObjectKey(typeof(TimeSpec), 2);
-                else
-                    return new ObjectKey(typeof(TimeSpec), KPCommandScheduleID);
+                return CreateKeyOrFallback(typeof(TimeSpec), KPCommandScheduleID, typeof(TimeSpec), 2);
             }
             set
             {
@@ -422,14 +419,7 @@
 			{
 				// With no controller ID (below 1), the key carries ID 0 and uses the recorded
 				// class type, falling back to iStarController when none is recorded.
-				if(ControllerID < 1)
-				{
-					if( ControllerClassType == null )
-						return new ObjectKey(typeof(iStarController), 0);
-					else 
-						return new ObjectKey(ControllerClassType, 0);
-				}
-				return new ObjectKey(ControllerClassType, ControllerID);
+				return CreateKeyOrFallback(ControllerClassType, ControllerID, typeof(iStarController), 0);
 			}
 			set
 			{
@@ -460,19 +450,7 @@
 			{
                 // Same rule as ControllerObjectKey: a board ID below 1 gives a key with ID 0,
                 // whose class falls back to iStarBoard when no board class is recorded.
-                if (BoardID < 1)
-                {
-                    if (BoardClassType == null)
-                    {
-                        return new ObjectKey(typeof(iStarBoard), 0);
-                    }
-                    else
-                    {
-                        return new ObjectKey(BoardClassType, 0);
-                    }
-                }
-
-                return new ObjectKey(BoardClassType, BoardID);
+                return CreateKeyOrFallback(BoardClassType, BoardID, typeof(iStarBoard), 0);
             }
 			set
 			{
@@ -487,6 +465,24 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds the key for a stored ID and its recorded class type. An ID below 1 counts as
+		/// unset: the key then carries fallbackID, with the recorded class type when there is one
+		/// and fallbackClassType otherwise. An ID of 1 or more is paired with the recorded class
+		/// type as it stands, even when that is null, so a real ID never gets a guessed class.
+		/// </summary>
+		/// <param name="classType">The recorded class type; may be null.</param>
+		/// <param name="id">The stored ID.</param>
+		/// <param name="fallbackClassType">Class type for an unset ID with no recorded type.</param>
+		/// <param name="fallbackID">ID the key carries when the stored one is unset.</param>
+		private static ObjectKey CreateKeyOrFallback(Type classType, Int32 id, Type fallbackClassType, Int32 fallbackID)
+		{
+			if (id < 1)
+				return new ObjectKey(classType ?? fallbackClassType, fallbackID);
+
+			return new ObjectKey(classType, id);
+		}
 
 		#region DataServiceObject Members
 
